The P: number template test checks only one format, "P:0.00". Nothing shows that other patterns work, such as fewer decimals, no decimals or padded digits. Nothing shows that a stored template is left alone while the object's template switch is off. Both gaps could hide regressions in how label texts are printed. The tests should cover several P: patterns and the disabled case.

Today GetLabelImage_FormatsANumberByItsPTemplate renders "12.345" with textusetemplate set and texttemplate set to "P:0.00". It then compares the PNG bytes with a label that holds the literal "12.35". This proves one format string works end to end. It says nothing about whether the part after "P:" is really used as a general numeric pattern. A renderer that special-cased two decimals would still pass. Nothing tests the textusetemplate flag either. If the renderer applied any non-empty texttemplate whatever the flag said, every test would still pass.

For the first gap I turn the existing Fact into a Theory that takes the template and the expected literal text. The comparison stays exactly as it is: the PNG of the templated object must equal the PNG of the plain text. The original case "P:0.00" → "12.35" stays as the first InlineData, so no check is lost. I add "P:0.0" → "12.3", "P:0" → "12" and "P:000.0000" → "012.3450". These values are safe under normal numeric formatting of 12.345 because no rounding boundary is near them. "12.3" and "12" round down clearly, and the padded form only adds zeros. The padded case matters most, because it shows that leading and trailing digits come from the pattern and not from the input.

Comparing whole PNGs is stricter than decoding or probing for ink, so I keep the existing approach rather than adding OCR-like checks. The small Image helper already builds a 60 × 30 mm label, and the Png helper turns it into bytes. Both are reused unchanged.

For the second gap I add a Fact. It gives a text object the template "P:0.00" but sets textusetemplate explicitly to false. Templates.Text probably leaves it false already, but setting it keeps the test independent of that default. The test expects the PNG to equal a label with the literal "12.345". A bare equality would pass trivially if texts rendered identically regardless of content. So the test also asserts that the result differs from the "12.35" rendering. That ties the outcome to the flag and not to an accident of the bitmap. With the flag honoured, the disabled object prints "12.345" and differs from "12.35". If the template leaked through, it would print "12.35" and both assertions would fail.

I place the new Fact next to the helpers it uses, ahead of the squeezing test. The Theory keeps its method name, so the existing P-template test stays recognisable in test output, now once per InlineData case. No new imports are needed, because Theory and InlineData come from the Xunit namespace already imported.

@@ -132,6 +132,18 @@
         }
 
         [Fact]
+        public void GetLabelImage_IgnoresATemplateThatIsNotEnabled()
+        {
+            LabelObject plain = Templates.Text("text:1", "12.345", 2, 2);
+            plain.textusetemplate = false;
+            plain.texttemplate = "P:0.00";
+            // With textusetemplate off, the text is expected to print as written and so differ
+            // from the formatted 12.35.
+            Assert.Equal(Png(Image(Templates.Text("text:1", "12.345", 2, 2))), Png(Image(plain)));
+            Assert.NotEqual(Png(Image(Templates.Text("text:1", "12.35", 2, 2))), Png(Image(plain)));
+        }
+
+        [Fact]
         public void GetLabelImage_SqueezesATextBlockAndFillsItsFieldBehindIt()
         {
             // White text on black, twice as wide as its 20 mm field, ending with a line break.
@@ -147,15 +159,19 @@
             Assert.False(Ink(label, new Rectangle(250, 70, 100, 60)));
         }
 
-        [Fact]
-        public void GetLabelImage_FormatsANumberByItsPTemplate()
+        [Theory]
+        [InlineData("P:0.00", "12.35")]
+        [InlineData("P:0.0", "12.3")]
+        [InlineData("P:0", "12")]
+        [InlineData("P:000.0000", "012.3450")]
+        public void GetLabelImage_FormatsANumberByItsPTemplate(string template, string expected)
         {
             LabelObject formatted = Templates.Text("text:1", "12.345", 2, 2);
             formatted.textusetemplate = true;
-            formatted.texttemplate = "P:0.00";
-            // The P:0.00 template is expected to turn 12.345 into 12.35, giving the same PNG bytes
-            // as the literal text.
-            Assert.Equal(Png(Image(Templates.Text("text:1", "12.35", 2, 2))), Png(Image(formatted)));
+            formatted.texttemplate = template;
+            // The template is expected to turn 12.345 into the expected text, giving the same PNG
+            // bytes as that literal text; P:0.00, for instance, gives 12.35.
+            Assert.Equal(Png(Image(Templates.Text("text:1", expected, 2, 2))), Png(Image(formatted)));
         }
 
         [Fact]
